While no camera is attached, the preview timer calls Update on every tick, and each call draws the "No Camera Detected" notice again from scratch. That means a new full-size bitmap, font and brush, plus text measuring, even though nothing has changed. Update should only redraw the notice when the preview box changes size. It should still bring the notice back after a camera frame has replaced it.

Update is the method the timer runs on every tick. When capturer.Ready is false, it takes the preview box's ClientSize and allocates a Bitmap of that size. It then creates a Graphics object, a bold 18-point Arial font and a white brush, measures the string, and draws it centred on black. It hands the bitmap to view.PreviewBox.PreviewImage and disposes the previous notice. For a 320 by 240 box, every tick allocates roughly 300 KB of pixels and draws the same picture as the last tick, then throws the old copy away. The output depends only on the box size, so almost all of this work is wasted while the window sits unchanged without a camera.

The presenter already keeps the last notice in noCamera, so the fix is to reuse it. If noCamera exists and its Size equals the current ClientSize, Update returns early and draws nothing. One subtlety remains: if a camera was ready for a while and then vanished, the box is showing a camera frame, not the notice. In that case the kept notice must be assigned again, once. I track this with a private bool, showingNoCamera. The ready branch clears it whenever it pushes a camera frame, and the not-ready path sets it whenever it pushes the notice. I could instead compare view.PreviewBox.PreviewImage against noCamera, but I am not sure that property can be read back. A flag kept inside the presenter depends on nothing outside it.

Edge cases. The guard against a non-positive width or height still runs first, so a collapsed box keeps its picture exactly as before. On a resize the size check fails, and the old path runs unchanged: it draws a new notice, assigns it, disposes the previous one and stores the new one, and the flag is set at the end of that path. The first call after construction has noCamera null, so it always draws. The camera path itself is untouched apart from clearing the flag.

One change is visible to callers, so the summary comment has to change too. Two consecutive Update calls with no camera and an unchanged box no longer produce two distinct bitmaps; the second leaves the first in place. Tests that fetch the preview after each Update get the same instance on the second call, with the same pixels. A test should pin down three things. Repeated updates at one size keep the same image object. A resize produces a new image whose dimensions match the new ClientSize. A camera frame followed by loss of the camera shows the notice again.

Some examples. With no camera and a 320 by 240 box, five ticks currently create five bitmaps and dispose four; after the change they create one, and ticks two to five return right after the size comparison. If the box is then resized to 400 by 300, the next tick draws a new 400 by 300 notice and disposes the 320 by 240 one, as it does today. If a camera frame was shown and the camera then goes away at 400 by 300, the next tick reassigns the existing notice without drawing.

@@ -9,6 +9,8 @@
 		private ViewerForm view;
 		private Capturer capturer;
 		private Bitmap noCamera;
+		// Whether the preview box currently shows noCamera rather than a camera frame.
+		private bool showingNoCamera;
 
 		public PreviewPresenter(ViewerForm view) {
 			this.view = view;
@@ -41,18 +43,30 @@
 		}
 
 		/// <summary>
-		/// Each call builds a new bitmap for the preview box, either a camera frame or a centered
-		/// notice on black. A box without area keeps its picture.
+		/// Each call puts a picture in the preview box, either a new camera frame or a centered
+		/// notice on black. The notice is drawn again only when the box has changed size; while
+		/// the size stays the same, the notice already drawn is kept. A box without area keeps
+		/// its picture.
 		/// </summary>
 		public void Update() {
 			if (capturer.Ready) {
 				view.PreviewBox.PreviewImage = capturer.GetPreviewImage();
+				showingNoCamera = false;
 			} else {
 				Size sz = view.PreviewBox.ClientSize;
 				// A client area without width or height (Mono reports it below zero under a border),
 				// as in a window shrunk to its title, has nothing to show, and the Bitmap constructor
 				// would throw.
 				if (sz.Width <= 0 || sz.Height <= 0) {
+					return;
+				}
+				// The notice drawn before still fits the box: put it back only if a camera frame
+				// replaced it, and draw nothing.
+				if (noCamera != null && noCamera.Size == sz) {
+					if (!showingNoCamera) {
+						view.PreviewBox.PreviewImage = noCamera;
+						showingNoCamera = true;
+					}
 					return;
 				}
 				Bitmap noCam = new Bitmap(sz.Width, sz.Height);
@@ -77,6 +91,7 @@
 					noCamera.Dispose();
 				}
 				noCamera = noCam;
+				showingNoCamera = true;
 			}
 		}
 	}
